The item list writer can only store a whole catalog. Anyone who wants to hand over a few items, say those whose names share a prefix, has to build a second catalog just to get them into a file. Let the code that creates a writer optionally say which items go into the document, keeping catalog order and the current format so the existing reader can still load it. After writing, the caller should be able to find out how many entries went out, so an empty export does not pass unnoticed. Writers created as today must produce the same document.

The writer today holds one piece of input, the catalog passed to its constructor, and the loop in WriteDocument hands every element of catalog.Items to WriteEntry. Nothing sits between the loop and the entry, so the only way to get a shorter document is to pass a shorter catalog. For a partial export that means making a temporary ItemCatalog2 and copying items into it, which is a lot of ceremony for a question the loop could ask itself.

I want the choice to be made per item, at the point where the loop already has the ExportOptions in hand. A Predicate<ExportOptions> fits that: it comes from System, which the file already imports, and it lets the caller decide on any property without this class learning about export rules. A fixed switch per flag would be narrower and would put policy into a class whose job is the format. Accepting a ready-made list of items would also work, but then the order would come from that list, whereas walking catalog.Items keeps Items order by construction.

The selection goes in through a second constructor, next to the catalog, because both describe what is to be written. It chains to the existing constructor, which keeps its signature and leaves the selection at null. ItemCatalog2 creates its writer with itself as the only argument and then calls WriteDocument with a text writer, so that path has to compile and behave as it does now. In the loop a null selection short-circuits the test and every item is written. Passing null explicitly to the new constructor means the same thing, and I say so in its parameter description so that nobody has to guess.

Take a catalog with three items named Daily, Weekly and Draft. At present WriteDocument produces three entry elements in that order, whatever the caller needs. With a selection that accepts names starting with D, the new loop writes Daily, skips Weekly, writes Draft, and the count ends at 2. With the one-argument constructor the same catalog still gives all three entries, and the count is 3.

The second example is a selection that accepts nothing, such as names starting with X on the same catalog. The entries wrapper is opened before the loop and closed after it regardless, so the result has the same shape as an empty catalog: a list element holding an entries element with no content. The comment there already records that this comes out self-closing and that ItemListReader returns from it at once, so no new case reaches the reader. That comment names only the empty catalog as the cause, though, so it has to mention the unmatched selection too. The header comment, which claims that every ExportOptions is written, needs the same care.

An empty export is valid but easily a surprise, which is why the writer should report a count. I prefer a read-only property, WrittenCount, to changing what WriteDocument returns, because the method then keeps its exact signature. The number is reset just before the loop and raised after each WriteEntry returns, so writing twice with one writer reports the second run alone instead of a running total. Before any call it is 0.

One thing the selection adds is foreign code running while the document is open. If it throws, the exception leaves WriteDocument and the output may already hold part of a document. An exception inside WriteEntry carries the same risk today, so I don't buffer the choices first; a caller that needs all or nothing can write to a StringWriter and copy the text afterwards.

Tests should pin the unfiltered output against the two-argument form with null, which must be identical text. They should also check that a partial selection keeps Items order and loads through ItemListReader, that a selection matching nothing still yields both wrappers and a count of 0, and that a second WriteDocument call on the same writer does not add to the first count. The entry element itself is untouched, so the reader should need no change.

@@ -1,6 +1,7 @@
 /*
- * Writes every ExportOptions of an ItemCatalog2, in Items order, as one entry element inside the
- * list and entries wrappers, with indentation. Name and DestinationPath are written as raw
+ * Writes the ExportOptions of an ItemCatalog2, in Items order, each as one entry element inside the
+ * list and entries wrappers, with indentation. Every item is written unless the writer is given a
+ * selection, which then decides item by item. Name and DestinationPath are written as raw
  * strings, and the four boolean flags pass through rq. ItemListReader reads the same names back
  * into a catalog.
  */
@@ -35,6 +36,11 @@
 
         private ItemCatalog2 catalog = null;
 
+        // Null means that every item is written.
+        private Predicate<ExportOptions> selection = null;
+
+        private int writtenCount = 0;
+
         /**
          * <summary>
          * 构造函数
@@ -44,6 +50,30 @@
         public ItemListWriter(ItemCatalog2 pv_undo_list)
         {
             this.catalog = pv_undo_list;
+        }
+
+        /**
+         * <summary>
+         * 构造函数，只存储符合条件的项
+         * </summary>
+         * <param name="pv_undo_list">要存储的列表</param>
+         * <param name="pv_selection">返回 true 的项会被存储；为 null 时存储全部</param>
+         */
+        public ItemListWriter(ItemCatalog2 pv_undo_list, Predicate<ExportOptions> pv_selection)
+            : this(pv_undo_list)
+        {
+            this.selection = pv_selection;
+        }
+
+        /// <summary>
+        /// Number of entries the last WriteDocument call wrote; 0 before the first call.
+        /// </summary>
+        public int WrittenCount
+        {
+            get
+            {
+                return this.writtenCount;
+            }
         }
 
         /**
@@ -62,12 +92,18 @@
             {
                 lv_writer.WriteStartDocument();
                 lv_writer.WriteStartElement(ListElement);
-                // The entries wrapper is written even for an empty catalog. It then comes out as a
-                // self-closing element, which ItemListReader returns from at once.
+                // The entries wrapper is written even for an empty catalog or a selection that
+                // matches nothing. It then comes out as a self-closing element, which
+                // ItemListReader returns from at once.
                 lv_writer.WriteStartElement(EntriesElement);
+                this.writtenCount = 0;
                 foreach (ExportOptions lv_undo in this.catalog.Items)
                 {
-                    this.WriteEntry(lv_writer, lv_undo);
+                    if (this.selection == null || this.selection(lv_undo))
+                    {
+                        this.WriteEntry(lv_writer, lv_undo);
+                        this.writtenCount++;
+                    }
                 }
                 lv_writer.WriteEndElement();
                 lv_writer.WriteEndElement();
